Players and screens dealing with a piece of equipment need to know which hero, if any, has it on. Today the inventory only records equipment ids per hero, so each caller has to search the heroes by hand and remember how many slots really count. Let the inventory answer this for a given equipment collect id, agreeing with the slots the client hero data shows.

A hero item holds its equipment as a list of collect ids, and the only thing done with that list here is copying it into the client data. The relation runs one way, from hero to equipment. Going the other way, from a piece of equipment to its wearer, means walking every hero and every id by hand. Any screen that sells, upgrades or moves equipment probably needs that answer, so I want it to sit with the inventory itself.

The trap is the slot limit. The client data has six slots, ids past the sixth are dropped, and empty slots get -1. A plain Contains on the list would be shorter, but it would report a seventh id as worn although the client hero data never carries it. I therefore compare only the ids that can reach a slot. Since two places now depend on the number six, it becomes the private constant equipmentSlotCount, used both for sizing equipmentIDs and for bounding the search. Its value stays 6, so the conversion gives what it gives today.

I split the work in two. IsWearing on the hero item answers for one hero, because the list and the slot rule belong there. FindHeroWearing on InventoryData goes through heroCollectItems and returns the first hero that says yes, or null when none does. Returning the hero item rather than its id lets a caller read the lock state or level without a second lookup. I return a single hero because one collect id should probably sit on one hero only; if the data ever breaks that, the earliest in the array wins.

Take a hero with ids [12, 40]. The client data is [12, 40, -1, -1, -1, -1] before and after. Finding the wearer of 40 takes a hand-written search today; with the new lookup it returns that hero, and asking for 41 returns null if nobody else has it. For a hero with [1, 2, 3, 4, 5, 6, 7], asking for 6 finds the hero and asking for 7 does not, which matches the six ids the client receives. Asking for -1 always gives null: it marks an empty slot, and a caller looping over equipmentIDs may well pass it, so it must not match a list that happens to hold -1 itself.

Neither method guards against missing data. The conversion already reads equipmentCollectIds.Count directly and so needs the list to be there, and I state the same expectation in the comments instead of hiding a badly filled inventory behind a null result. Tests should pin down a match in the first and in the sixth slot, no match for a seventh id, null for an unworn id and for -1, and an unchanged six-element equipmentIDs.

@@ -19,8 +19,31 @@
         public int flags;
         public SkillData skillData;
 
+        private const int equipmentSlotCount = 6;
+
         public HeroCollectItem()
         {
+        }
+
+        /// <summary>
+        /// True when the equipment sits in one of the hero's slots. Ids past the last slot do not
+        /// count, and -1 marks an empty slot, so it is never worn. equipmentCollectIds must not be
+        /// null.
+        /// </summary>
+        public bool IsWearing(int equipmentCollectId)
+        {
+            if (equipmentCollectId == -1)
+            {
+                return false;
+            }
+            for (int i = 0; i < equipmentSlotCount && i < equipmentCollectIds.Count; i++)
+            {
+                if ((int) equipmentCollectIds[i] == equipmentCollectId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -39,7 +62,7 @@
             data.primarySkillLevel = GetLevel(SkillTypes.Primary);
             // Six slots are filled in order. Ids past the sixth are dropped and empty slots get
             // -1, so [12, 40] becomes [12, 40, -1, -1, -1, -1].
-            data.equipmentIDs = new int[6];
+            data.equipmentIDs = new int[equipmentSlotCount];
             for (int i = 0; i < data.equipmentIDs.Length; i++)
             {
                 if (i < equipmentCollectIds.Count)
@@ -146,6 +169,22 @@
         public InventoryData()
         {
         }
+
+        /// <summary>
+        /// Returns the first hero wearing the equipment with the given collect id, or null when no
+        /// hero wears it. heroCollectItems must not be null.
+        /// </summary>
+        public HeroCollectItem FindHeroWearing(int equipmentCollectId)
+        {
+            for (int i = 0; i < heroCollectItems.Length; i++)
+            {
+                if (heroCollectItems[i].IsWearing(equipmentCollectId))
+                {
+                    return heroCollectItems[i];
+                }
+            }
+            return null;
+        }
     }
 
     public class MaterialCollectItem : InventoryItem
